The item select screen puts every owned item in one column that keeps growing downwards, so a player with a large collection gets rows, and possibly the frame around the current choice, below the part of the screen that can be reached. Every owned item must stay selectable. When more than ten rows are needed, split the list into pages that the player can turn in both directions, wrapping round at the ends, and open on the page holding the current item. Ten items or fewer should look as they do now. Pages must not turn while a dialog is open.

The screen builds its list in Start. It walks the item list, skips every item whose owned count is zero or less, and creates a button for each of the others at a local height of minus btnNum times BUTTON_VERTICAL_GAP. Nothing bounds btnNum, so the column gets longer with each distinct item the player owns.

With the default gap of 48, ten items reach from 0 down to -432. An eleventh sits at -480 and a twenty-third at -1056. I infer that the lower ones end up outside the camera's view at some point, because these lines neither move the anchor nor hide any row. A row the player cannot reach is an item the player cannot pick, which defeats the purpose of the screen.

The selection frame suffers from the same thing. It becomes a child of the row whose item number equals itemNoBuf, so if that row is far down the column the frame goes with it. The player then opens the screen and sees no mark on anything, which looks as if nothing were chosen.

I consider a scrolling column first. It would need drag handling, a conversion from screen movement to local units, some clipping at the edges, and a way to tell a drag from a tap on a row. None of that has any support here, and the rows are plain buttons that react to a click. Pages need only clicks, which the screen already handles through AddClickEvent.

The next question is where the page buttons come from. Adding serialized references for them would make the feature depend on every prefab being rewired, and I know that the program's host layout code also makes a prefab of this component. Until each of those were updated, the references would be empty. Instead I instantiate selectItemBtnPref twice more under the same anchor. It is already known to carry a TextMeshPro child, since the item rows write their label to one, so the page buttons work with the references that exist today.

The page buttons take up rows themselves, so the limit has to count them. LIST_ROW_NUM is the number of rows the screen holds in total, with a default of ten. If the items fit within it, all of them show and no page button is created. If not, a page holds LIST_ROW_NUM less PAGE_BTN_NUM items, which is eight, and the two buttons occupy the last two rows. That avoids the silly case of splitting ten items in two just to make room for controls that a single page would not need.

Ten is a judgement on my part. It puts the lowest row at -432, and whether that suits the real layout still has to be checked on the screen. For that reason it is a serialized value beside the gap, where it can be tuned without touching code. A value of two or less would leave no room for items once the list overflows, so GetPageRowNum never returns less than one, which also keeps the divisions safe.

The number of pages depends on the total number of owned items, which is only known after the loop. So the loop no longer places the rows. It collects them in itemBtnList and remembers in selectRow the row that holds the current item. ShowPage then gives row i the slot i % pageRowNum and activates it only if i / pageRowNum is the current page. For a list of ten or fewer the remainder is i itself, so the heights come out the same as the present formula gives.

Take eleven owned items. Today the last three rows stand at -384, -432 and -480. With pages, the first page holds rows 0 to 7 and the second holds rows 8, 9 and 10 at 0, -48 and -96. The page buttons stand at -384 and -432 on both pages, so nothing is ever placed below -432, and the buttons do not jump about when the last page is short.

Now take twenty-three owned items with the current one at row 13. Today that row and its frame are at -624. With pages there are three of them, and 13 / 8 opens the second, where the row takes slot 5 at -240 with the frame on it. The buttons then read "前のページ 1/3" and "次のページ 3/3", each naming the page it leads to. If no item is selected, or the selected one is not owned, selectRow stays 0 and the first page opens while the frame remains on the none button. When the player turns away from the frame's page, the frame is hidden along with its row, which is correct because it is a child of that row.

I make the pages wrap round instead of hiding a button at either end. Part of the reason is convenience: the last page is one click from the first. The other part is caution. Hiding the button that is being clicked would deactivate it inside its own click handler, and a button controller that still has a press animation to finish might probably not take that well. With wrapping, both buttons stay active all the time and only item rows are switched on and off. GetMovePage adds the page count before taking the remainder, so going back from page 0 gives the last page and not a negative index.

ClickPageBtn follows the way ClickReturnBtn begins: it does nothing unless IsActive says this screen is the current layer. Without that check the list could turn behind an open dialog. It plays the same BUTTON_COMMON sound as the other buttons. It does not touch the saved selection, so browsing pages commits nothing; only clicking a row or the none button does that.

One thing lies outside the logic. The page labels use characters that the item rows may not use, so the font asset behind that TextMeshPro child should be checked for them. A missing glyph would leave the buttons working but badly labelled.

A test should pin the boundary first: ten owned items give ten active rows and no additional buttons, while eleven give eight active rows and two page buttons. It should then turn forward from the last page and expect the first, and turn back from the first and expect the last. It should open with a selected item in the middle of a long list and check that its row is active with the frame on it. It should click a row on a later page and confirm that this very item number is chosen, and it should click a page button while another layer is on top and find the page unchanged. An empty collection is worth a case as well, since the page count is then zero and the screen should simply show the none button.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -5,6 +6,7 @@
 /// 強化アイテム選択. Lists the items the player owns, each with how many are free (owned less those
 /// that the other players hold, as the school edit gathered them); a pick sets the school edit's
 /// item and returns to the screen it came from. The back key returns without a change.
+/// A list too long for the screen is split into pages, opened at the page of the current item.
 /// </summary>
 public class Scene_ItemSelect : MonoBehaviour
 {
@@ -12,6 +14,8 @@
 	private Transform itemBtnCreateAnchor = null;
 	[SerializeField, Header("アイテムボタン縦隙間")]
 	private float BUTTON_VERTICAL_GAP = 48.0f;
+	[SerializeField, Header("1画面に並べる行数 (ページ送りボタンを含む)")]
+	private int LIST_ROW_NUM = 10;
 	[SerializeField, Header("選択ボタンプレハブ")]
 	private tk2dButtonController selectItemBtnPref = null;
 	[SerializeField, Header("なしボタン")]
@@ -22,6 +26,16 @@
 	//選択中のアイテム番号 (-1: なし)
 	private int itemNoBuf;
 
+	//ページ送りボタンの数 (前・次)
+	private const int PAGE_BTN_NUM = 2;
+	//生成したアイテムボタン (一覧の並び順)
+	private List<tk2dButtonController> itemBtnList = new List<tk2dButtonController>();
+	//ページ送りボタン (1画面に収まる時は生成しない)
+	private tk2dButtonController prevPageBtn = null;
+	private tk2dButtonController nextPageBtn = null;
+	//表示中のページ (0から)
+	private int nowPage = 0;
+
 	//レイヤー終了時
 	private void LayerEnd(SceneManager.LayerCloseType _closeType)
 	{
@@ -53,8 +67,8 @@
 		selectItemFrame.parent = noneBtn.transform;
 		noneBtn.AddClickEvent(() => ClickItemBtn(-1));
 
-		// 持っているアイテムのボタンを生成 (one row each, in the list's order)
-		int btnNum = 0;
+		// 持っているアイテムのボタンを生成 (one row each, in the list's order; ShowPage places them)
+		int selectRow = 0;
 		for (int i = 0; i < SingletonCustom<ItemListManager>.Instance.GetNum(); i++)
 		{
 			if (GameSaveData.GetItemHaveNum(i) <= 0)
@@ -64,17 +78,76 @@
 
 			int itemNo = i;
 			tk2dButtonController btn = Instantiate(selectItemBtnPref, itemBtnCreateAnchor);
-			btn.transform.SetLocalPosition(0.0f, -btnNum * BUTTON_VERTICAL_GAP, 0.0f);
 			btn.AddClickEvent(() => ClickItemBtn(itemNo));
 			btn.GetComponentInChildren<TextMeshPro>().text = SingletonCustom<ItemListManager>.Instance.GetData(i).name + " 残り" + GetRestNum(i);
 			if (i == itemNoBuf)
 			{
 				selectItemFrame.parent = btn.transform;
+				selectRow = itemBtnList.Count;
 			}
-			btnNum++;
+			itemBtnList.Add(btn);
 		}
 
 		selectItemFrame.SetLocalPosition(0.0f, 0.0f, 0.0f);
+
+		// 1画面に収まらない時だけページ送りボタンを生成
+		if (GetPageNum() > 1)
+		{
+			prevPageBtn = CreatePageBtn(GetPageRowNum(), -1);
+			nextPageBtn = CreatePageBtn(GetPageRowNum() + 1, 1);
+		}
+
+		ShowPage(selectRow / GetPageRowNum());
+	}
+
+	/// <summary>
+	/// Item rows on one page: the whole screen if the list fits it, else what the page buttons leave.
+	/// </summary>
+	private int GetPageRowNum()
+	{
+		return Mathf.Max(1, itemBtnList.Count <= LIST_ROW_NUM ? LIST_ROW_NUM : LIST_ROW_NUM - PAGE_BTN_NUM);
+	}
+
+	//ページ数
+	private int GetPageNum()
+	{
+		return (itemBtnList.Count + GetPageRowNum() - 1) / GetPageRowNum();
+	}
+
+	//移動先のページ (端は反対側へ続く)
+	private int GetMovePage(int _add)
+	{
+		return (nowPage + _add + GetPageNum()) % GetPageNum();
+	}
+
+	//ページ送りボタンを生成
+	private tk2dButtonController CreatePageBtn(int _row, int _add)
+	{
+		tk2dButtonController btn = Instantiate(selectItemBtnPref, itemBtnCreateAnchor);
+		btn.transform.SetLocalPosition(0.0f, -_row * BUTTON_VERTICAL_GAP, 0.0f);
+		btn.AddClickEvent(() => ClickPageBtn(_add));
+		return btn;
+	}
+
+	/// <summary>
+	/// Shows one page's rows and hides the others; each page button names the page it leads to.
+	/// </summary>
+	private void ShowPage(int _page)
+	{
+		nowPage = _page;
+
+		int pageRowNum = GetPageRowNum();
+		for (int i = 0; i < itemBtnList.Count; i++)
+		{
+			itemBtnList[i].transform.SetLocalPosition(0.0f, -(i % pageRowNum) * BUTTON_VERTICAL_GAP, 0.0f);
+			itemBtnList[i].gameObject.SetActive(i / pageRowNum == nowPage);
+		}
+
+		if (GetPageNum() > 1)
+		{
+			prevPageBtn.GetComponentInChildren<TextMeshPro>().text = "前のページ " + (GetMovePage(-1) + 1) + "/" + GetPageNum();
+			nextPageBtn.GetComponentInChildren<TextMeshPro>().text = "次のページ " + (GetMovePage(1) + 1) + "/" + GetPageNum();
+		}
 	}
 
 	/// <summary>
@@ -111,6 +184,19 @@
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
 	}
 
+	// ページ送りボタン (-1: 前, 1: 次)
+	private void ClickPageBtn(int _add)
+	{
+		if (!IsActive())
+		{
+			return;
+		}
+
+		ShowPage(GetMovePage(_add));
+
+		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
+	}
+
 	// 戻るボタン
 	public void ClickReturnBtn()
 	{
